The info dialog shows the app version and a device ID, but the only way to get them off the device is the email button. On a device that can't compose email, tapping it does nothing and gives no feedback, so the user has to copy the hex ID by hand. Add a way to copy the version and device ID to the clipboard, with a short confirmation. It should only be available once a device ID has actually been shown. When email isn't supported, the email button should copy the same text instead of silently doing nothing.

Today the dialog fills two bound properties when it opens. DeviceID holds the first DataSizes.DeviceIdSize bytes of the platform identifier, rendered as uppercase hex with no separators. Version holds AppInfo.VersionString. The only action that moves this data anywhere is SubmitCommand. OnSubmitTapped builds an EmailMessage whose body joins "Application Version: ", Version, a newline, "DeviceID: " and DeviceID, then awaits Email.ComposeAsync.

The weak spot is the catch blocks in OnSubmitTapped. A FeatureNotSupportedException, which is what Xamarin.Essentials throws when the platform has no email support, falls into an empty catch. So does every other exception. Its doc comment says openly that the tap then does nothing. A user on such a device sees a button that never responds and has no way to carry the ID off the device except retyping a string of hex digits. The class also receives an IPageDialogService in its constructor and keeps it in dialogService, but never uses it. That looks like a way to tell the user something was meant to exist and was never wired up.

The fix is a clipboard action. Xamarin.Essentials is already imported for Email and AppInfo, and it provides Clipboard.SetTextAsync, so no new dependency is needed. After copying, I show a short alert through dialogService.DisplayAlertAsync with a title, a message and an "OK" button, so the user knows the tap worked. This finally gives the injected service a purpose.

The copied text should be exactly what the email would carry, so both paths stay consistent. I move the string concatenation out of OnSubmitTapped into a private BuildReportText method and call it from both places. Take an example: the identifier yields the bytes 0x0A and 0xFF, so DeviceID is "0AFF", and the version string is "1.2.0". Today the email body is "Application Version: 1.2.0", a newline, then "DeviceID: 0AFF". With the helper the email body is the same string, and the clipboard gets that same string too. One definition prevents the two from drifting apart.

The new command is CopyCommand, a DelegateCommand next to SubmitCommand and CancelCommand. It sits beside them as a get-only property and is built in the constructor the same way. I give it a CanExecute predicate, CanCopy, which returns true only when DeviceID is neither null nor empty. I chain ObservesProperty(() => DeviceID) so Prism re-raises CanExecuteChanged whenever SetProperty changes DeviceID. I could have raised CanExecuteChanged by hand in OnDialogOpened, but ObservesProperty is the Prism idiom for this and keeps the dependency declared where the command is built.

Why gate on DeviceID? In OnDialogOpened the whole lookup sits inside a try with an empty catch. Array.Copy throws when the converted identifier is shorter than DeviceIdSize, and the comment there already says the catch then leaves DeviceID unset. Version is set outside the try, so it still appears. Copying "DeviceID: " with nothing after it is useless for the purpose the dialog serves, so a disabled copy button is the honest state. I extend that comment to say the unset DeviceID also keeps CopyCommand disabled, so it stays accurate.

For the email button, the FeatureNotSupportedException branch now calls the same copy routine instead of doing nothing. I put the shared work in a private async Task method, CopyReportAsync. It sets the clipboard text and then shows the alert. OnCopyTapped and the fallback in OnSubmitTapped both await it. OnCopyTapped stays async void because DelegateCommand wants an Action. Inside the fallback I wrap the call in its own try with an empty catch (Exception). Otherwise a clipboard failure inside a catch block would escape an async void method and could crash the app, which the current code carefully avoids. The general catch (Exception) after it keeps swallowing every other compose failure as before, so those cases behave as they do now.

I keep SubmitCommand without a CanExecute and leave its other behaviour alone. It still opens the composer even when DeviceID is empty, as it does today. On an unsupported device it will then copy a report with an empty device ID. That matches what the email would have contained, and changing when Submit is enabled is outside this task. The doc comment on OnSubmitTapped has to change, though, because "the tap simply does nothing" is no longer true for the unsupported case. It now says the email is composed, that the same text goes to the clipboard when email is not supported, and that any other failure is still swallowed.

CopyReportAsync returns Task, so the file needs System.Threading.Tasks. I add that using next to the existing ones. Everything else it calls is already reachable: Clipboard from Xamarin.Essentials, DisplayAlertAsync from Prism.Services' IPageDialogService, and DelegateCommand.ObservesProperty from Prism.Commands.

Some edge cases. If the alert fails after the clipboard write succeeds, the text is still copied and the exception is swallowed, so the user merely misses the confirmation. If the dialog is opened a second time and this time the lookup succeeds, SetProperty changes DeviceID and the observed property enables the command. If DeviceID is later set to the same value, SetProperty does not fire and the command state is already correct. Nothing about RequestClose, CanCloseDialog or OnDialogClosed changes, and no existing public member is renamed. The XAML that binds SubmitCommand and CancelCommand probably keeps working unchanged and only needs a new button bound to CopyCommand.

A test should cover several things. CopyCommand.CanExecute is false before OnDialogOpened, and stays false when the identifier converts to fewer than DeviceIdSize bytes. It is true once DeviceID holds a value such as "0AFF", and CanExecuteChanged fires when that happens. A test should also confirm that the text handed to the clipboard equals the email body for a known Version and DeviceID pair. With Version "1.2.0" and DeviceID "0AFF", both should be the two-line report shown above. A final test should check that a FeatureNotSupportedException from the email call leads to one clipboard write and one alert, while any other exception leads to neither.

@@ -17,6 +17,7 @@
 
 
 using System.Diagnostics.CodeAnalysis;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 
 namespace bLockManager.Dialogs
@@ -37,6 +38,7 @@
         {
             SubmitCommand = new DelegateCommand(OnSubmitTapped);
             CancelCommand = new DelegateCommand(OnCancelTapped);
+            CopyCommand = new DelegateCommand(OnCopyTapped, CanCopy).ObservesProperty(() => DeviceID);
 
             this.dialogService = dialogService;
         }
@@ -47,8 +49,14 @@
         public DelegateCommand CancelCommand { get; }
 
         /// <summary>
-        /// Any failure to compose the email, including an unsupported email feature, is swallowed,
-        /// so the tap simply does nothing.
+        /// Copies the version and device ID to the clipboard. Enabled only once a device ID is shown.
+        /// </summary>
+        public DelegateCommand CopyCommand { get; }
+
+        /// <summary>
+        /// Composes an email with the version and device ID. If the device cannot send email, the
+        /// same text is copied to the clipboard instead; any other failure is swallowed, so the tap
+        /// simply does nothing.
         /// </summary>
         private async void OnSubmitTapped()
         {
@@ -56,15 +64,52 @@
             {
                 var message = new EmailMessage();
                 message.Subject = "My b.lock Client Device ID";
-                message.Body = "Application Version: " + Version + Environment.NewLine + "DeviceID: " + DeviceID;
+                message.Body = BuildReportText();
                 await Email.ComposeAsync(message);
             }
             catch (FeatureNotSupportedException)
             {
+                try
+                {
+                    await CopyReportAsync();
+                }
+                catch (Exception)
+                {
+                }
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Copies the same text the email would carry. Failures are swallowed like in OnSubmitTapped.
+        /// </summary>
+        private async void OnCopyTapped()
+        {
+            try
+            {
+                await CopyReportAsync();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private bool CanCopy()
+        {
+            return !string.IsNullOrEmpty(DeviceID);
+        }
+
+        private string BuildReportText()
+        {
+            return "Application Version: " + Version + Environment.NewLine + "DeviceID: " + DeviceID;
+        }
+
+        private async Task CopyReportAsync()
+        {
+            await Clipboard.SetTextAsync(BuildReportText());
+            await dialogService.DisplayAlertAsync("Copied", "Application version and device ID were copied to the clipboard.", "OK");
         }
 
         private void OnCancelTapped()
@@ -93,7 +138,7 @@
             {
 
             // Array.Copy below needs data to hold at least DeviceIdSize bytes; otherwise it
-            // throws, and the catch leaves DeviceID unset.
+            // throws, and the catch leaves DeviceID unset, which also keeps CopyCommand disabled.
             var data = Data.Configuration.ToByteArray(DependencyService.Get<IDeviceId>().GetIdentifier().Replace("-", ""));
             byte[] newBytes = new byte[DataSizes.DeviceIdSize];
             Array.Copy(data, 0, newBytes, 0, DataSizes.DeviceIdSize);
